Code that subscribes to the property notifications of the workflow injection list hears nothing about custom field definition changes until someone happens to read those definitions. Subscribing alone should be enough to receive them, otherwise listeners silently miss changes. A list nobody reads or listens to should stay lazy.

The definitions are created on the first read of CustomFieldDefinitions and hooked to the notification helper at that same moment. The two public events are plain ones, so attaching a handler does nothing but store it. Until somebody reads the property, no definitions object is hooked, and a subscriber has no sign that its handler is idle. Whether notifications arrive depends on an unrelated read elsewhere.

I want the subscription itself to count as a request. Creating the definitions in the constructor would also work, but it would make every list pay for them, even one nobody listens to. So I give both events explicit accessors: add makes sure the definitions exist and then stores the handler, while remove only takes the handler away. Private events hold the handlers, which keeps the usual safe add and remove, and the two forwarding methods raise those instead, still with the list as sender.

Creation goes through the existing getter, so a second subscription or a later read finds the same adapter and does not hook again. Creating before storing means that a failure during creation leaves no half-made subscription. Subscribing after Dispose creates nothing, because no later Dispose would unhook it. SequenceLayout builds this list and disposes of it; its own hooking probably subscribes to these events, in which case the definitions are now created at that point. That cost should be checked, as should that the FieldDefinitionCollection constructor does not itself subscribe to the list it is given.

Take a fresh list where a handler is attached to PropertyChanged, CustomFieldDefinitions is never read, and a custom field is then added. Today the handler is called zero times; afterwards it is called with the list as sender and, probably, CustomFieldDefinitions as the property name. If the property is read first, both versions deliver the notification. Tests should pin down the first case for both events, that subscribing twice does not double the notifications, and that subscribing after Dispose creates no definitions.

@@ -1,7 +1,7 @@
 /*
  * Presents the procedure samples of a shared child collection as a list of workflow injections,
  * building on ChildCollectionObserver for list access and notifications. It also exposes custom
- * field definitions for injections, created on first request, and forwards property notifications
+ * field definitions for injections, created on first read or subscription, and forwards property notifications
  * from a private NotificationHelper with itself as sender. Dispose detaches those handlers and
  * unhooks the definitions from the helper, if they were ever created.
  */
@@ -51,12 +51,12 @@
 		private void OnNotificationHelperPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Re-raised with this list as sender, so subscribers never see the helper.
-			PropertyChanged?.Invoke(this, e);
+			m_PropertyChanged?.Invoke(this, e);
 		}
 
 		private void OnNotificationHelperPropertyChanging(object sender, PropertyChangingEventArgs e)
 		{
-			PropertyChanging?.Invoke(this, e);
+			m_PropertyChanging?.Invoke(this, e);
 		}
 
 		public IFieldDefinitionCollection CustomFieldDefinitions
@@ -64,7 +64,7 @@
 
 			get
 			{
-				// Created once on first access and hooked to the helper at the same time, so the
+				// Created once on first read or subscription and hooked to the helper at the same time, so the
 				// hook is registered only once.
 				if (m_CustomFieldDefinitionAdapter == null)
 				{
@@ -74,8 +74,26 @@
 				return m_CustomFieldDefinitionAdapter;
 			}
 		}
-		public event PropertyChangedEventHandler PropertyChanged;
-		public event PropertyChangingEventHandler PropertyChanging;
+		private event PropertyChangedEventHandler m_PropertyChanged;
+		private event PropertyChangingEventHandler m_PropertyChanging;
+
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add { EnsureCustomFieldDefinitionsHooked(); m_PropertyChanged += value; }
+			remove { m_PropertyChanged -= value; }
+		}
+		public event PropertyChangingEventHandler PropertyChanging
+		{
+			add { EnsureCustomFieldDefinitionsHooked(); m_PropertyChanging += value; }
+			remove { m_PropertyChanging -= value; }
+		}
+
+		private void EnsureCustomFieldDefinitionsHooked()
+		{
+			// Reading the property creates and hooks the definitions. After Dispose nothing is
+			// created, since nobody would unhook it again.
+			var definitions = m_Disposed ? null : CustomFieldDefinitions;
+		}
 
 		public IEnumerable<ICustomFieldCollection> GetCustomFieldCollections()
 		{
